When one of the five data columns of a cUcetVyber is set without write access, the value is dropped and the caller learns nothing. Code that fills a fresh object and saves it can therefore store an incomplete record and believe it went well. Callers need to be able to ask, by column name or as a whole, which writes were refused since the last load, and to request a save that fails with an exception naming those columns instead of storing a partial record. Existing assignments and the ordinary save must keep behaving as today.

Each setter here asks IsAccessWrite for its column and assigns the field only when the answer is yes. When the answer is no, nothing else happens. The comment in the Cislo setter says so openly: the write is dropped silently, no exception is raised and the field keeps its old value. The other four setters have the same condition, so a refusal on any of the five columns leaves no trace in the object.

That matters because of how the class is used. I know of a caller that constructs a cUcetVyber from an id, assigns Sestava, Cislo, Nazev, CUcet_id and CUzivatel_id from a data row, and calls ServerSave straight away. It does not load first, so a refused column has no stored value behind it in the object. The field simply stays as construction left it.

The description at the top of the class says ServerSave writes the fields into an empty row and hands that to SaveDataSet. So a dropped assignment probably ends up as a missing or blank value in what is sent. Whether the server then overwrites the stored column or rejects the row still has to be checked, but in either case the calling code gets no hint about the cause.

Take a concrete case: the user may write cislo but not nazev, and the caller sets Cislo to "12" and Nazev to "Main". Under the present lines cislo becomes "12", nazev keeps whatever it held, and both assignments look alike from outside. With the new lines the fields end up exactly the same, but GetDeniedColumns returns an array holding "nazev", IsWriteDenied("nazev") is true and IsWriteDenied("cislo") is false.

The obvious alternative is to throw from the setter. I reject it because the silent drop is documented behaviour, and code that fills all five properties in a row relies on getting past a refusal. An exception on the first refused column would also hide the remaining ones. Remembering the refusal keeps the assignments harmless and gives a complete answer once they are all done.

Making ServerSave itself refuse a partly filled object is the second alternative, and it has the same flaw: callers that save today would start to fail. So the strict variant is a separate method, ServerSaveComplete, which a caller has to choose. It looks at the recorded refusals first, throws InvalidOperationException if there are any, and otherwise calls ServerSave. In the example above its message reads "cUcetVyber was not saved, write access was denied for: nazev", and no save is attempted.

The recording belongs in one place rather than five. A private AcceptWrite takes the column name, asks IsAccessWrite once, updates the record and passes the same answer back. Each setter only swaps the call in its condition, so the decision to assign still rests on the same access check with the same column name. That also keeps a future sixth column from needing its own bookkeeping.

The record should describe the latest attempt, not every attempt ever made. If access to nazev is refused and a later write to it is accepted, the field does hold the caller's value, so AcceptWrite removes the column on success. If the same column is refused twice, it is listed once, in the position of its first refusal. Without that check a loop that retries would produce a message repeating one name.

Loading needs care as well. Once ServerLoad has copied the row into the fields, an earlier refusal no longer says anything about what they hold, so the record is cleared there. I clear it after the last field, not at the start: if the load throws, the earlier refusals are still true of the object. For example, a refused Nazev followed by a successful ServerLoad leaves GetDeniedColumns empty, and ServerSaveComplete then goes through.

Saving, on the other hand, does not clear anything. A caller that keeps the ordinary ServerSave should be able to ask afterwards which columns never made it, and that is probably the easiest step for existing code to adopt. Clearing on save would take away the answer at the very moment it becomes interesting.

Instances of this class are probably serialized somewhere, so a new field must not alter that form. I mark the list NonSerialized, which means it comes back as null after deserialization. The code therefore treats null as no refusals everywhere: AcceptWrite creates the list only on the first refusal, IsWriteDenied answers false, and GetDeniedColumns returns an empty array. The price is that refusals do not travel with a serialized object, which I accept, since they concern the code that made the assignments.

I expose the answers as methods and not as properties, because something that binds or enumerates the public properties of such objects could otherwise show an extra column. GetDeniedColumns hands out a fresh array, so a caller cannot change the internal list through it. IsWriteDenied compares names exactly, which means callers must use the spelling the setters pass, such as "cUcet_id" and not the property name CUcet_id. The method comments say that.

Recording a refusal even when the assigned value equals the one already held is a deliberate simplification. Comparing would depend on how DBString and DBGuid treat equality and unset values, which I would have to check first. The consequence is that ServerSaveComplete may refuse an object in which nothing was really lost. For a save that promises every assignment was taken, erring on that side is acceptable.

Tests should pin down a refusal on each of the five columns, with the field unchanged and the right name reported, since a wrong name in one setter is the likeliest slip. Beyond that they should cover two refusals giving two names in order, a repeated refusal giving one, an accepted write removing its column, a successful load emptying the record, and a strict save that throws without reaching ServerSave. A last case should show that a plain ServerSave after a refusal still runs as before.

@@ -2,11 +2,15 @@
  * Maps one row of cUcetVyberObj onto a SmallBaseObject: a number, a name, a sestava text and links
  * to a cUcet and a cUzivatel record. ServerLoad copies the first returned row into typed fields.
  * ServerSave writes them into an empty row from FillEmpty and hands it to SaveDataSet. Every
- * property checks per-column access rights on the way in and out.
+ * property checks per-column access rights on the way in and out. A write refused for lack of
+ * access leaves the field alone and is remembered by column name until the same column is written
+ * successfully or the row is loaded again. ServerSaveComplete refuses to save while any such
+ * column remains.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CYVETO.CYVETOFramework;
@@ -27,6 +31,11 @@
     private DBString sestava;
     private DBGuid cUcet_id;
     private DBGuid cUzivatel_id;
+    // Columns whose latest write was refused, in the order they were first refused. The list is
+    // not part of the serialized form: it is null until the first refusal and null again after
+    // deserialization, and null always means that nothing was refused.
+    [NonSerialized]
+    private List<string> deniedColumns;
     #region Constructors and destructors
     public cUcetVyber(DBGuid sId)
       : base(sId)
@@ -58,6 +67,10 @@
       this.cUcet_id = ds.Tables[0].Rows[0]["cUcet_id"].ToString();
       this.cUzivatel_id = ds.Tables[0].Rows[0]["cUzivatel_id"].ToString();
       this.sestava = ds.Tables[0].Rows[0]["sestava"].ToString();
+
+      // The fields now hold the stored row, so refusals from before the load no longer describe
+      // them. A load that throws does not get here and keeps the earlier refusals.
+      this.deniedColumns = null;
     }
 
     /// <!-- Anotace: Ulozi. -->     
@@ -78,6 +91,70 @@
     }
     
     #endregion
+    #region Denied writes
+    /// <summary>
+    /// Asks for write access to one column and remembers a refusal. An accepted write clears an
+    /// earlier refusal of the same column, because the field then holds the caller's value.
+    /// </summary>
+    /// <param name="column">Column name as used for the access check.</param>
+    /// <returns>True when the setter may store the value.</returns>
+    private bool AcceptWrite(string column)
+    {
+      if (this.IsAccessWrite(column))
+      {
+        if (this.deniedColumns != null)
+          this.deniedColumns.Remove(column);
+        return true;
+      }
+
+      if (this.deniedColumns == null)
+        this.deniedColumns = new List<string>();
+      // A column refused repeatedly is listed once.
+      if (!this.deniedColumns.Contains(column))
+        this.deniedColumns.Add(column);
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether the latest write to the column was refused since the last load.
+    /// </summary>
+    /// <param name="column">Database column name in its exact spelling, for example
+    /// "cUcet_id", not the name of the property.</param>
+    public bool IsWriteDenied(string column)
+    {
+      return this.deniedColumns != null && this.deniedColumns.Contains(column);
+    }
+
+    /// <summary>
+    /// Returns the database names of all columns whose latest write was refused since the last
+    /// load. The array is a copy and is empty when every write was accepted. Saving does not
+    /// clear it, so it can be read after ServerSave as well.
+    /// </summary>
+    public string[] GetDeniedColumns()
+    {
+      if (this.deniedColumns == null)
+        return new string[0];
+      return this.deniedColumns.ToArray();
+    }
+
+    /// <summary>
+    /// Saves the record only when no write was refused. Otherwise nothing is sent and an
+    /// InvalidOperationException names the refused columns. ServerSave itself does not look at
+    /// the refusals.
+    /// </summary>
+    public void ServerSaveComplete()
+    {
+      string[] denied = this.GetDeniedColumns();
+      if (denied.Length > 0)
+      {
+        throw new InvalidOperationException(
+          "cUcetVyber was not saved, write access was denied for: "
+          + string.Join(", ", denied));
+      }
+
+      this.ServerSave();
+    }
+    #endregion
     #region Property
     public DBString Cislo
     {
@@ -93,9 +170,10 @@
       }
       set
       {
-        // A write without access is dropped silently: no exception is raised and the field keeps
-        // its old value.
-        if (this.IsAccessWrite("cislo"))
+        // A write without access raises no exception and the field keeps its old value.
+        // AcceptWrite remembers the column, so the caller can ask for it through IsWriteDenied
+        // or GetDeniedColumns.
+        if (this.AcceptWrite("cislo"))
         {
           this.cislo = value;
         }
@@ -113,7 +191,7 @@
       }
       set
       {
-        if (this.IsAccessWrite("nazev"))
+        if (this.AcceptWrite("nazev"))
         {
           this.nazev = value;
         }
@@ -131,7 +209,7 @@
       }
       set
       {
-        if (this.IsAccessWrite("sestava"))
+        if (this.AcceptWrite("sestava"))
         {
           this.sestava = value;
         }
@@ -152,7 +230,7 @@
       }
       set
       {
-        if (this.IsAccessWrite("cUcet_id"))
+        if (this.AcceptWrite("cUcet_id"))
         {
           this.cUcet_id = value;
         }
@@ -170,7 +248,7 @@
       }
       set
       {
-        if (this.IsAccessWrite("cUzivatel_id"))
+        if (this.AcceptWrite("cUzivatel_id"))
         {
           this.cUzivatel_id = value;
         }
